Map saving and loading fail badly when anything goes wrong. A save error escapes from the autosave, quit or pause path with no hint of which map it was. A load that breaks part-way leaves the old map name set, so the autosave can overwrite a good save with half-read state. A map received from the server, which has no local name, would be saved to a file called just ".sav". Creating a map with an empty or unusable name reports success. Failures should name the map and file, should not damage saves, and map creation should report invalid names.

Today `API_SaveCurrentMapProgress` checks one thing: whether `NetworkManager.isAutoSaveEnabled()` allows saving. If it does, it calls `DataSystem.save(curMapID + ".sav")` straight away. The method is reached from `autoSaveGame`, which `InvokeRepeating` runs every 10 seconds and which also runs on quit and on pause. If the save throws, the exception leaves those Unity callbacks with nothing to say which map or file failed. A second problem is `curMapID`. It is deliberately null for a map loaded from a server stream, and in C# null plus ".sav" is ".sav". If autosaving is ever enabled while such a map is loaded, the save goes to a file with no name at all.

Loading has a related problem. `API_LoadMap(string id)` sets `curMapID = id` and enables player movement before it calls `DataSystem.read`. If the read throws, `curMapID` still names the map even though its data was never fully read. `onMapLoaded` is skipped, so `bMapReady` stays as it was. But `autoSaveGame` does not check `bMapReady`; it checks only that `PlayerMovement.Singleton` exists. So the next autosave probably writes whatever half-read state exists over the save the player tried to open. That is data loss caused by the error itself. The stream overload has no such risk because `curMapID` is already null, but its failure also says nothing about where the data came from.

`API_CreateMap` returns a bool, and the menu keeps that result as `status`, yet the method can only ever return true. An empty name produces a save file called ".sav". A name containing a path separator or another character the file system rejects only fails deep inside `DataSystem.save`, after the raft, hook and floating items already exist.

My fix keeps every load and create path pointed at one clear rule: a map id has to work as a file name. I add one small static helper that returns a description of what is wrong with an id, or null if the id is fine. It rejects null, empty or whitespace-only ids, and ids that contain any of `System.IO.Path.GetInvalidFileNameChars()`. I return a reason rather than a bool so the two callers can word their own messages. The loader throws, because its callers expect a void method that either works or fails. The creator returns false, because it already promises a bool. I use `IsNullOrEmpty` plus `Trim` instead of `IsNullOrWhiteSpace` so the code does not depend on a newer framework profile.

For saving, `API_SaveCurrentMapProgress` now also returns early when `curMapID` is null or empty, without logging. That case is expected for server maps, and a warning every 10 seconds would be noise. The `DataSystem.save` call is wrapped, and a failure is logged with `Debug.LogError` naming the map and the file. I am deliberately choosing to swallow the exception. The callers are a repeating invoke, quit and pause handlers, the menu's direct `autoSaveGame` call, and `DataSystem`'s own call. None of them can do anything useful with the exception, and a failed autosave must not stop the next one from trying. This is a change a caller can notice, and the doc comment is updated to say so.

For loading, the local overload first validates the id and throws an `ArgumentException` naming `id`. It then wraps `DataSystem.read`. On failure it resets `curMapID` to null before rethrowing, so the new early return in the save method stops the autosave from touching the file. It rethrows as an `IOException` whose message names the map and the file and keeps the original as the inner exception. The stream overload gets the same wrapper with a message saying the data came from the server. I considered setting `curMapID` only after a successful read, which would avoid the reset. I did not do it because `DataSystem.read` may well rely on the current id while reading, and that still has to be checked. Resetting on failure keeps today's order intact.

For creation, an invalid id is rejected at the very top, before `DataSystem.clearAll()`. A warning is logged and the method returns false, so nothing about the current world is disturbed. If the first `DataSystem.save` fails, the new map has already been fully built. Returning false at that point would leave a world that exists but is never marked ready and never announced to peers. So I log the error and carry on, and the autosave retries with the now valid `curMapID`. The doc comment gains a sentence describing both behaviours.

Two examples. Calling `API_CreateMap("")` today clears the data, builds the raft, saves ".sav", marks the map ready and returns true. With the change it logs "MapSystem: cannot create map: the map name is empty." and returns false with nothing touched. Calling `API_LoadMap("island")` when the read throws today leaves `curMapID` as "island", and ten seconds later the autosave probably calls `DataSystem.save("island.sav")` with partial state. With the change `curMapID` becomes null and an `IOException` reads "Could not load map 'island' from island.sav: " followed by the original message. Later autosaves skip silently, so the file on disk is left alone.

Tests should cover several points. A failed local load must leave `curMapID` null and `bMapReady` unchanged. Names that are invalid as file names must make `API_CreateMap` return false without calling `clearAll`. Saving with a null `curMapID` must not write a file. A throwing `DataSystem.save` must produce a logged error rather than an exception out of `autoSaveGame`. The existing multiplayer checks on `MapSystem.bMapReady` should pass unchanged, because the successful paths set it exactly as before.

@@ -68,7 +68,9 @@
     }
 
     /// <summary>
-    /// Room guests never write a save file.
+    /// Room guests never write a save file, and neither does a map without a local id, such as one
+    /// received from the server or one whose load failed. A failed save is logged with the map
+    /// and file name instead of being thrown, so the autosave keeps trying.
     /// </summary>
     public static void API_SaveCurrentMapProgress()
     {
@@ -77,7 +79,19 @@
             return;
         }
 
-        DataSystem.save(curMapID + ".sav");
+        if (string.IsNullOrEmpty(curMapID))
+        {
+            return;
+        }
+
+        try
+        {
+            DataSystem.save(curMapID + ".sav");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MapSystem: could not save map '" + curMapID + "' to " + curMapID + ".sav: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -96,11 +110,43 @@
     }
 
 
+    /// <summary>
+    /// Map ids become save file names, so they must not be empty and must not contain characters
+    /// the file system rejects. Returns what is wrong with the id, or null if it is usable.
+    /// </summary>
+    static string getMapIDProblem(string id)
+    {
+        if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+        {
+            return "the map name is empty";
+        }
+        if (id.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "the map name '" + id + "' contains characters that cannot be used in a file name";
+        }
+        return null;
+    }
+
     public static void API_LoadMap(string id) // for local saves
     {
+        string problem = getMapIDProblem(id);
+        if (problem != null)
+        {
+            throw new System.ArgumentException("Cannot load map: " + problem + ".", "id");
+        }
+
         curMapID = id;
         PlayerSystem.Singleton.enablePlayerMovement();
-        DataSystem.read(id + ".sav");
+        try
+        {
+            DataSystem.read(id + ".sav");
+        }
+        catch (System.Exception e)
+        {
+            // Forget the id so the autosave does not write the half-read state over the save file.
+            curMapID = null;
+            throw new System.IO.IOException("Could not load map '" + id + "' from " + id + ".sav: " + e.Message, e);
+        }
         onMapLoaded();
     }
 
@@ -109,16 +155,32 @@
         // A null curMapID marks a map that came from the server rather than a local file.
         curMapID = null;
         PlayerSystem.Singleton.enablePlayerMovement();
-        DataSystem.read(s);
+        try
+        {
+            DataSystem.read(s);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.IO.IOException("Could not load the map received from the server: " + e.Message, e);
+        }
         onMapLoaded();
     }
 
     /// <summary>
     /// The data must be cleared before the raft, hook and floating items are created. The first
-    /// save is written before peers are told the map is loaded.
+    /// save is written before peers are told the map is loaded. An empty name or one that cannot be
+    /// a file name is rejected before anything is cleared, and the method returns false. If the
+    /// first save fails, the error is logged and the map still starts; the autosave tries again.
     /// </summary>
     public static bool API_CreateMap(string id)
     {
+        string problem = getMapIDProblem(id);
+        if (problem != null)
+        {
+            Debug.LogWarning("MapSystem: cannot create map: " + problem + ".");
+            return false;
+        }
+
         curMapID = id;
         DataSystem.clearAll();
         UIInventory.Singleton.API_ResetUIQuickInventory();
@@ -132,7 +194,14 @@
         PlayerSystem.Singleton.setActiveItem(ItemType.Hook);
         PlayerLifeFunctionsSystem.Singleton.onMapCreated();
         ItemSystem.Singleton.resetFloatingItems();
-        DataSystem.save(id + ".sav");
+        try
+        {
+            DataSystem.save(id + ".sav");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MapSystem: could not write the first save of map '" + id + "' to " + id + ".sav: " + e.Message);
+        }
         CoreGameplay.Singleton.SendToAll_OnMapLoaded();
         bMapReady = true;
 
